If the body buffer handed to Open does not match the length its header announces, the call goes to native code anyway. Any failure then comes back as a generic native error. Such mismatches should be rejected up front, with a message giving both sizes, so callers can tell a buffering bug from a damaged record.

Open checks that the header is exactly HeaderSize bytes. After that it pins both spans and passes the header pointer, the body pointer and body.Length to zenmevel_opener_open. The intended flow is that the caller asks BodyLength how long the body is, reads that many bytes and then calls Open with the same header. Nothing in Open enforces that last step. If a caller reads too few bytes, or reuses a larger buffer, the mismatch reaches native code. The best case is probably a nonzero code that ZenmevelException.Check turns into an exception. That exception looks just like the one for a record whose tag fails, so it is hard to diagnose.

Open already has the tool it needs. BodyLength takes the same 4-byte header and returns the checked body size, so Open can call it and compare against body.Length before touching unsafe code. One option is to document the rule and leave enforcement to native code, but then the message stays generic. A lower-bound check such as body.Length < expected would still let an oversized buffer through, and native code would then treat trailing garbage as part of the record. The file's own contract says the body is exactly the size BodyLength reports, so I compare for equality.

The existing header-length check stays first and unchanged, so a 3-byte header still throws the same ArgumentException about the header. A header whose contents native code rejects now fails inside BodyLength rather than inside zenmevel_opener_open. Both paths go through Check, so the caller probably sees the same exception type. The summary comment has to change, because it now promises a size check. A test should pin three cases: an exact-size body still opens, a short body and an oversized body each throw ArgumentException naming body, and the header error still wins when both are wrong.

For example, take a header announcing 20 bytes with a 16-byte body. Today the call reaches native code with a length of 16 and fails with whatever generic error Check produces. With the new check it throws ArgumentException with "Ciało rekordu ma 16 bajtów, a nagłówek zapowiada 20." before the body is pinned. A 20-byte body behaves exactly as before.

@@ -80,14 +80,23 @@
     }
 
     /// <summary>
-    /// Takes the same header BodyLength read; the body length is passed along and the checked
-    /// result returned.
+    /// Takes the same header BodyLength read; the body must be exactly as long as BodyLength
+    /// reports for that header, otherwise ArgumentException is thrown before the native call.
+    /// The checked result is returned.
     /// </summary>
     public static int Open(OpenerHandle opener, ReadOnlySpan<byte> header, Span<byte> body)
     {
         if (header.Length != HeaderSize)
         {
             throw new ArgumentException("Nagłówek ma 4 bajty.", nameof(header));
+        }
+
+        int expected = BodyLength(header);
+        if (body.Length != expected)
+        {
+            throw new ArgumentException(
+                $"Ciało rekordu ma {body.Length} bajtów, a nagłówek zapowiada {expected}.",
+                nameof(body));
         }
 
         unsafe
